The employee update report gives an incomplete picture of a run. Updates that have no payroll employee are dropped without a word, and if every update is like that the reader gets a table holding nothing but its headings. There is also no overall figure for how many personal details or bank details changed, so the Yes and No cells must be counted by hand. The report should close its table with totals for both flags, state how many updates could not be listed and why, and show no table when there is nothing to list. Listed rows, their order and existing wording should stay.

The weakness sits in GenerateSuccessfulUpdateDocument. It tests updatedEmployees.Any() on the whole list, then passes AddUpdateTable only the entries whose PayrollEmployee is not null. The test and the data therefore disagree: the decision to draw a table depends on entries that may never reach it, and whatever the filter discards leaves no trace in the document. The comment above that condition even admits that a header-only table is possible.

Two inputs show the effect. With three entries, one of them lacking a payroll employee, the present code draws a table with two data rows, and the reader has no hint that a third update existed. With two entries that both lack one, Any() is true, the filtered list is empty, and InsertTable receives 0 + 1 rows, so the page says "Employees updated" above a row of headings. Someone checking an update run against this report would draw the wrong conclusion in both cases.

The other gap is that the table never sums itself up. Each row carries Yes or No for CachePersonalDetailsUpdated and CacheBankDetailsUpdated, and anyone who wants to know how many bank details changed has to count down a column. The values needed for that are already on the wrappers in the list, so a closing row costs nothing beyond two counts.

I will filter first and let the filtered list decide whether there is a table. The number of unlisted updates is then the difference between the two list sizes, with no second predicate to keep in step with the first. An empty input still produces nothing from this method: the filtered list is empty and the difference is zero. For the three-entry example the table gets its two rows plus a total, followed by a line saying that one update is not listed. For the two-entry example there is no table, only the line giving a count of two.

I considered keeping the entries without a payroll employee in the table as rows with blank cells. AddUpdateRow would tolerate that, since it reads the names through null-conditional access with an empty fallback. But a row with flags and no reference or name cannot be acted on, and it would alter which rows people see today. A sentence with a count is honest about what is known and leaves the listed rows and their order alone.

The total belongs in AddUpdateTable and not in a sentence below, because the figures line up under the two flag columns they summarise. That method is public, so any direct caller also gets the extra row; I accept that, since a table of updates should read the same however it is reached. If it is called directly with an empty list, the total reads "0 of 0", which is true, if not very interesting. I write the cells as "2 of 3" and not a bare number so that the size of the list is visible without a separate column. If two listed employees both had personal details updated and one had bank details updated, the row shows "2 of 2" and "1 of 2".

Row indexing is the part that is easy to get wrong. Today the table has one row more than the list, and the loop increments rowIndex after every data row, so it ends one past the last row of the table. With two extra rows instead of one, that same final value is exactly the index of the total row: for two employees the table has four rows, the data occupy 1 and 2, and rowIndex ends at 3. Writing the total straight after the loop, inside the same try block, keeps it with the data rows. A named constant for the two extra rows makes the sum readable, and the comment on the row count has to change because it would otherwise be false.

The note needs some care with the cursor. The overload that takes an editor lets a caller go on writing in the same document, and text inserted right after the note would probably run on in its paragraph. So I finish the note by inserting a paragraph, which gives whatever comes next a place of its own. I also set the note's font size explicitly from GRID_CONTENT_FONT_SIZE, because it can be written with or without a table before it and should look the same either way.

The wording needs a singular and a plural form, since "1 updates are" would look careless in a report people file. For the total row I pass true as the last argument to AddText, as the other summary-style cells of the table, the headings, do; I take it to be the emphasis switch, which is worth a glance in the base helper. The comment at the top of the file describes the document's structure, so it should mention the totals and the note too.

A test should build lists of wrappers and inspect the resulting document. The cases worth pinning are a fully listable list with mixed flags, checking row count and both total cells; a mixed list, checking that the note states the right count and the listed order holds; a list with no payroll employees, checking that there is no table; and an empty list, checking that neither table nor note appears. One more case should cover the singular wording, and another should insert text through the same editor afterwards to confirm that it lands outside the note.

@@ -1,9 +1,10 @@
 /*
  * Builds a Telerik flow document that lists employee updates in one table. Each row shows the
  * reference, the surname and forename, and Yes/No flags saying whether personal details and bank
- * details were updated. It follows the same steps as the import report: an italic title, a header
- * row, data rows written under en-GB culture at a smaller font, then the cursor moved past the
- * table.
+ * details were updated; a last row totals the flags. Updates without a payroll employee are counted
+ * in a note below the table. Otherwise it follows the same steps as the import report: an italic
+ * title, a header row, data rows written under en-GB culture at a smaller font, then the cursor
+ * moved past the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
 public class PdfSuccessfulUpdateReportHelper : PdfReportHelper
 {
     private const int GRID_CONTENT_FONT_SIZE = 10;
+    private const int HEADER_AND_TOTAL_ROWS = 2;
 
     public static RadFlowDocument GenerateSuccessfulUpdateDocument(IList<UpdatedEmployeeWrapper> updatedEmployees)
     {
@@ -31,11 +33,18 @@
 
     public static void GenerateSuccessfulUpdateDocument(IList<UpdatedEmployeeWrapper> updatedEmployees, RadFlowDocumentEditor editor)
     {
-        // Any checks the unfiltered list, but only entries with a payroll employee reach the
-        // table. If no entry has one, the table holds just its header row.
-        if (updatedEmployees.Any())
+        // Entries without a payroll employee have no reference or name to show, so they are only
+        // counted. The table is left out when no entry can be listed.
+        var listedEmployees = updatedEmployees.Where(x => x.PayrollEmployee != null).ToList();
+        if (listedEmployees.Any())
         {
-            AddUpdateTable(editor, "Employees updated", updatedEmployees.Where(x => x.PayrollEmployee != null).ToList());
+            AddUpdateTable(editor, "Employees updated", listedEmployees);
+        }
+
+        var unlistedCount = updatedEmployees.Count - listedEmployees.Count;
+        if (unlistedCount > 0)
+        {
+            AddUnlistedNote(editor, unlistedCount);
         }
     }
 
@@ -45,9 +54,9 @@
         run.FontStyle = FontStyles.Italic;
         run.Paragraph.Spacing.SpacingBefore = 5;
 
-        // The row count is the list size plus one for the header, so the data rows start at index
-        // 1.
-        var table = editor.InsertTable(updatedEmployees.Count + 1, 5);
+        // The row count is the list size plus the header and total rows, so the data rows start at
+        // index 1 and the total row comes right after them.
+        var table = editor.InsertTable(updatedEmployees.Count + HEADER_AND_TOTAL_ROWS, 5);
         table.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, 100);
         table.LayoutType = TableLayoutType.AutoFit;
 
@@ -71,6 +80,9 @@
 
                 rowIndex++;
             }
+
+            // The loop leaves rowIndex on the row after the last employee, which is the total row.
+            AddTotalRow(editor, table.Rows[rowIndex], updatedEmployees);
         }
         finally
         {
@@ -90,4 +102,31 @@
         AddText(editor, row.Cells[3], employee.CachePersonalDetailsUpdated ? "Yes" : "No");
         AddText(editor, row.Cells[4], employee.CacheBankDetailsUpdated ? "Yes" : "No");
     }
+
+    private static void AddTotalRow(RadFlowDocumentEditor editor, TableRow row, IList<UpdatedEmployeeWrapper> updatedEmployees)
+    {
+        var personalDetailsCount = updatedEmployees.Count(x => x.CachePersonalDetailsUpdated);
+        var bankDetailsCount = updatedEmployees.Count(x => x.CacheBankDetailsUpdated);
+
+        AddText(editor, row.Cells[0], "Total", true);
+        AddText(editor, row.Cells[1], string.Empty, true);
+        AddText(editor, row.Cells[2], string.Empty, true);
+        AddText(editor, row.Cells[3], $"{personalDetailsCount} of {updatedEmployees.Count}", true);
+        AddText(editor, row.Cells[4], $"{bankDetailsCount} of {updatedEmployees.Count}", true);
+    }
+
+    private static void AddUnlistedNote(RadFlowDocumentEditor editor, int unlistedCount)
+    {
+        var note = unlistedCount == 1
+            ? "1 update is not listed because it has no payroll employee."
+            : $"{unlistedCount} updates are not listed because they have no payroll employee.";
+
+        var run = editor.InsertText(note);
+        run.FontStyle = FontStyles.Italic;
+        run.FontSize = GRID_CONTENT_FONT_SIZE;
+        run.Paragraph.Spacing.SpacingBefore = 5;
+
+        // Anything the caller writes next starts in its own paragraph, not at the end of the note.
+        editor.InsertParagraph();
+    }
 }
